The settings file holds every saved account, site and category, yet a save writes straight over it. If the program dies, or the disk fills up halfway through a save, the file is left cut off. On the next start it cannot be read, so the program starts with empty defaults. The next save then overwrites the damaged file, and the user's accounts are gone for good. Saving should never leave a half-written file behind. A previous good copy should be kept and used when the main file cannot be read. An unreadable file should be kept rather than silently overwritten.

Today `SaveConfig` serializes `Instance` and hands the text to `File.WriteAllText(ConfigFile, …)`. That call truncates config.json and then writes the new content into it. Between those two steps the file is empty or partly written. A crash, a killed process or a full disk in that window leaves the file that way. Accounts are added and edited in the main window and then saved, and sites are removed from the player, so saves happen often during normal use.

The problem gets worse on the next start. `Load` reads config.json inside one try block. A truncated or empty file makes `JsonSerializer.Deserialize` throw. The catch logs "Config not loaded: " plus the message, and the method returns `new ConfigMng()`. The program then runs on defaults. The first time anything calls `SaveConfig`, those defaults are written over the damaged file. Whatever the damaged file still held is lost, and there is no older copy to go back to.

Take an example. config.json is cut off at `{"Accounts":[{"Us`. Under the present lines, `Load` logs the JsonException and returns a `ConfigMng` with empty `Accounts`, `Sites` and `Categories`, `Volume` 100 and `MaxVolume` 130. Adding one account then saves a file with that single account, and every earlier account is gone. Under the new lines the same start behaves differently. The damaged file is copied to config.unreadable.json. If config.json.bak reads, it is copied back over config.json and its content is returned, so the accounts from the save before last are back in memory and on disk.

I write each save in two steps. First the complete text goes to a temporary file next to config.json. Then that file is swapped in with `File.Replace(TempFile, ConfigFile, BackupFile)`, which also moves the previous config.json to config.json.bak. If the write to the temporary file fails, config.json has not been touched. When config.json does not exist yet, on a first run or after it was removed, there is nothing to replace or back up, so the temporary file is simply moved into place. A temporary file left behind by an earlier failed save does no harm, because the next save overwrites it.

I considered simpler routes and turned them down. Copying config.json to a backup before the current direct write protects the old content, but the main file still spends a moment half-written. That only moves the recovery work into `Load`. Writing the text twice, once to each file, has the same gap. Replacing through a temporary file is the usual way to make a file switch in one step on the platform. `File.Replace` and the two-argument `File.Move` exist on every framework this WPF program is likely to target. I avoid the overwrite overload of `File.Move` for that same reason.

Loading now goes in stages. If the directory cannot be created, the method logs "Config not loaded: " and returns defaults, as it does today. If config.json does not exist, the result is still defaults. Next config.json is read. A read failure is logged with the same "Config not loaded: " prefix as before, so that text stays the same. Only after that failure does the backup come into play.

The reading itself moves into a small helper that takes the path and a log prefix, and reports success through an out parameter. The comment about the JSON literal null moves with it. A config.json holding `null` still counts as a successful read that gives defaults, and it does not try the backup. `SaveConfig` never writes null, because `Instance` is never null. Such a file can only come from a hand edit, and it behaved this way before.

Swapping creates a trap that I have to handle on purpose. `File.Replace` turns whatever is in config.json into the backup. If config.json is unreadable and the program just runs on defaults, the first save would push the unreadable file into config.json.bak. The one good backup would be destroyed. So when config.json cannot be read, I first copy it to config.unreadable.json, overwriting any older copy, so its bytes survive for recovery by hand. Then I try the backup. If the backup reads, I copy it over config.json, so the next save turns the good content into the new backup. If the backup is missing or also unreadable, `Load` returns defaults as it does now, and the damaged content still exists in the set-aside copy.

Each of these file steps is wrapped on its own and only logged if it fails. That matches how the class already treats I/O: nothing escapes `Load` or `SaveConfig` as an exception. If copying the backup back fails, the config in memory is still the restored one. The next save writes it into config.json, and only then does the damaged file become the backup. Its bytes are still kept in config.unreadable.json at that point.

Nothing that callers use changes shape. `Instance`, `RoamingDir`, `SaveConfig`, `SaveSites` and `RemoveSites` keep their signatures. The new path properties are private and expression-bodied, so they need no static initializer. The note about textual order on `Instance` stays true, and `RoamingDir` and `Options` are still set before `Load` runs. The new members are static or private, so the JSON written for `Instance` has exactly the same properties as before, and older files load unchanged. Three new file names appear next to config.json. The header comment has to describe the backup and the kept unreadable copy, because its sentence about falling back to defaults on a read failure no longer holds.

Callers can notice two things. The log gains new lines: "Config backup not loaded: ", "Unreadable config not kept: ", "Config backup not restored: " and "Config restored from backup". A damaged config.json no longer means starting from scratch when a backup exists. Deleting config.json on purpose still gives defaults, because the backup is only read when config.json exists and fails to parse.

Several cases deserve tests. Saving twice should leave the first content in config.json.bak and the second in config.json, with no temporary file left behind. A truncated config.json with a valid backup should load the backup's accounts. It should also rewrite config.json from the backup and leave the truncated bytes in config.unreadable.json. A truncated config.json with no backup should give defaults, and after one save config.unreadable.json should still hold the truncated bytes. A config.json containing `null` should still give defaults and leave the backup untouched.

One more case is the first save on a fresh profile. With no config.json present, the save should create config.json by moving the temporary file and create no backup. The backup appears only with the second save.

@@ -1,9 +1,12 @@
 /*
  * Keeps the settings, saved accounts, sites and categories as one JSON file under the roaming
- * application-data folder. Instance is built once, on first use of the class, by Load. Load falls
- * back to a default object when the file is missing, holds JSON null or cannot be read, and only
- * logs the failure. Each save method writes the whole Instance back, so callers change lists or
- * properties first and save afterwards.
+ * application-data folder. Instance is built once, on first use of the class, by Load. Each save
+ * first writes a temporary file and then swaps it in, keeping the previous file as a backup, so a
+ * crash or a full disk during a save never leaves a half-written config behind. Load falls back to
+ * a default object when the file is missing or holds JSON null. When the file cannot be read, Load
+ * keeps a copy of it aside, restores the backup when that one reads, and otherwise falls back to
+ * defaults; failures are only logged. Each save method writes the whole Instance back, so callers
+ * change lists or properties first and save afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "belreren");
 
         private static string ConfigFile => Path.Combine(RoamingDir, "config.json");
+
+        // The previous config, kept by each save and read when ConfigFile cannot be.
+        private static string BackupFile => Path.Combine(RoamingDir, "config.json.bak");
+
+        // Each save writes the full text here before it replaces ConfigFile.
+        private static string TempFile => Path.Combine(RoamingDir, "config.json.tmp");
+
+        // A copy of a ConfigFile that could not be read, kept so its content can still be recovered.
+        private static string UnreadableFile => Path.Combine(RoamingDir, "config.unreadable.json");
 
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { WriteIndented = true };
 
@@ -75,30 +87,52 @@
             try
             {
                 Directory.CreateDirectory(RoamingDir);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Config not loaded: " + e.Message);
+                return new ConfigMng();
+            }
+            if (!File.Exists(ConfigFile))
+            {
+                return new ConfigMng();
+            }
+            if (TryRead(ConfigFile, "Config not loaded: ", out var config))
+            {
+                return config;
+            }
+            // The next save turns whatever is in ConfigFile into the backup, so the unreadable
+            // content is copied aside first to stay recoverable.
+            PreserveUnreadable();
+            if (File.Exists(BackupFile) && TryRead(BackupFile, "Config backup not loaded: ", out config))
+            {
+                RestoreFromBackup();
+                return config;
+            }
+            return new ConfigMng();
+        }
+
+        public static void SaveConfig()
+        {
+            try
+            {
+                Directory.CreateDirectory(RoamingDir);
+                // The full text lands in TempFile first, so a failure mid-write leaves ConfigFile as
+                // it was. A TempFile left over from such a failure is simply overwritten here.
+                File.WriteAllText(TempFile, JsonSerializer.Serialize(Instance, Options));
                 if (File.Exists(ConfigFile))
                 {
-                    // A file holding the JSON literal null deserializes to null, hence the
-                    // fallback to defaults.
-                    return JsonSerializer.Deserialize<ConfigMng>(File.ReadAllText(ConfigFile), Options) ?? new ConfigMng();
+                    // Swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(TempFile, ConfigFile, BackupFile);
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Write("Config not loaded: " + e.Message);
-            }
-            return new ConfigMng();
-        }
-
-        public static void SaveConfig()
-        {
-            try
-            {
-                Directory.CreateDirectory(RoamingDir);
+                else
+                {
+                    File.Move(TempFile, ConfigFile);
+                }
+            }
+            catch (Exception e)
+            {
                 // On a write failure only the log records it; the values in memory stay changed.
-                File.WriteAllText(ConfigFile, JsonSerializer.Serialize(Instance, Options));
-            }
-            catch (Exception e)
-            {
                 Log.Write("Config not saved: " + e.Message);
             }
         }
@@ -121,5 +155,49 @@
                 SaveConfig();
             }
         }
+
+        private static bool TryRead(string path, string failurePrefix, out ConfigMng config)
+        {
+            try
+            {
+                // A file holding the JSON literal null deserializes to null, hence the
+                // fallback to defaults.
+                config = JsonSerializer.Deserialize<ConfigMng>(File.ReadAllText(path), Options) ?? new ConfigMng();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(failurePrefix + e.Message);
+                config = null;
+                return false;
+            }
+        }
+
+        private static void PreserveUnreadable()
+        {
+            try
+            {
+                File.Copy(ConfigFile, UnreadableFile, true);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Unreadable config not kept: " + e.Message);
+            }
+        }
+
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                // Puts the readable backup back in place, so the next save keeps it as the backup
+                // instead of the unreadable file.
+                File.Copy(BackupFile, ConfigFile, true);
+                Log.Write("Config restored from backup");
+            }
+            catch (Exception e)
+            {
+                Log.Write("Config backup not restored: " + e.Message);
+            }
+        }
     }
 }
